Two TagMetaData values built from the same XML compare as different today when the text differs only in layout. Extra whitespace between elements, a reordered attribute, an XML declaration, a comment or a CDATA section is enough. Equality, hashing and ordering should treat such documents as the same metadata. This matters because the record is used as a key, for example in the formatter cache, where it now produces duplicate entries for the same metadata. The raw strings must still be returned unchanged, the serialized form must not change, and text that is not well-formed XML must keep working as before.

The record holds two strings, tagsXml and constantsXml, and every comparison member works straight on those raw characters. CompareTo(TagMetaData) and CompareTo(object, IComparer) call string.CompareOrdinal on the tags text and then on the constants text. Both Equals overloads use EqualityComparer<string>.Default on the same two fields. GetHashCode(IEqualityComparer) feeds the default string hash of each field into the mixing formula. The header comment says this openly: documents that differ only in whitespace or attribute order count as different. So the behaviour is documented, but it is a real weakness for a type whose whole job is to stand for a piece of metadata.

The program keys a ConcurrentDictionary of Tuple<TagMetaData, UnitSystem> to TagFormatters on this record. Any two producers of the same metadata that format their XML differently therefore miss each other in that cache and build formatters twice. One producer might pretty-print and another emit compact text, or one might write attributes in a different order. Sorting and de-duplicating records has the same problem. The useful notion of identity here is "same XML information", not "same bytes".

What I want is a canonical form of each string that exists only for comparison. TagsXml and ConstantsXml must keep returning exactly what the constructor received, because editors and formatters probably read them as text, and the uses pass them around unchanged. The canonical form should ignore insignificant whitespace, comments, the XML declaration and attribute order. It should treat a CDATA section as the plain text it holds, and write empty elements one way, so that <a></a> and <a/> agree. Text content, element names and namespaces, attribute names and values, and processing instructions stay significant.

I build the canonical form with System.Xml.Linq. XDocument.Parse with LoadOptions.None already drops whitespace-only text nodes that are not significant. It still keeps whitespace under xml:space="preserve", which is exactly the line I want to draw. I then rebuild the root element recursively. Each element gets its name and its attributes, sorted ordinally by the full expanded name string. Child elements are rebuilt the same way. Text nodes, including CDATA because XCData derives from XText, become plain XText. Processing instructions are copied and comments are dropped. Serializing the root with SaveOptions.DisableFormatting gives one compact string. I serialize only the root, so the declaration disappears too. An element with no remaining children is written in the short form, so <a></a>, <a/> and <a> </a> all end up as "<a />".

The other route is a structural comparison that walks two XDocuments side by side inside CompareTo and Equals. I prefer a canonical string. It gives ordering, equality and hashing one shared representation, so the existing shape of those methods stays as it is: CompareOrdinal for order, the default string comparer for equality and hashing. They simply read a different string. It also keeps the invariant the comments promise, that equal records compare as 0 and hash alike, because all three derive from the same value.

Text that is not well-formed XML must not start throwing from Equals or GetHashCode, since the field comment says nothing checks well-formedness and callers may rely on that. So Canonicalize catches XmlException and returns the input unchanged. An empty string fails to parse and therefore stays "". Such a raw string cannot collide with the canonical form of a different, valid document. Canonical output is itself well-formed, so a string equal to it would have parsed and been canonicalized the same way. Null stays null, and CompareOrdinal and the hash still treat null as before, so the constructor's remark that null sorts before any string remains true.

Parsing on every comparison would be wasteful, especially for dictionary lookups. I cache the two canonical strings in tagsKey and constantsKey behind internal TagsKey and ConstantsKey properties that fill them on first use. The class is [Serializable], and I do not want the stored format to change, so both cache fields are [NonSerialized]. After deserialization they come back null and are recomputed lazily, so nothing extra is written. They are also hidden from the debugger like the existing fields. The race when two threads fill the cache at once is harmless. Both compute the same string and the reference assignment is atomic. For a null input the getter recomputes null each time, which costs nothing. From outside the record still behaves as immutable.

Every comparison member has to switch over, or the invariants break. CompareTo(TagMetaData) and CompareTo(object, IComparer) compare TagsKey and then ConstantsKey. Equals(object, IEqualityComparer) and Equals(TagMetaData) compare the keys. GetHashCode(IEqualityComparer) hashes the keys in the same order as before, constants first and tags last. Equals(object) and GetHashCode() delegate to these, and CompareTo(object) delegates to CompareTo(TagMetaData), so they follow automatically. ToString keeps printing the two raw properties, which is what a reader wants to see.

The usings need System.Linq for OrderBy, System.Xml for XmlException and System.Xml.Linq for the document types. Comments that become false have to be mended. The header now has to describe canonical comparison. The note in CompareTo has to say the ordinal comparison runs on canonical forms. The note in Equals(object, IEqualityComparer) has to say the same of equality. The comment on the tagsXml field stays true, because the stored text is still never validated, and parsing happens only for comparison.

Take tags text <tags><tag id="1" name="a"/></tags> against the same document written as <tags>, a newline, two spaces, <tag name="a" id="1" />, a newline and </tags>. Today the first difference is at index 6, where '<' (60) meets '\n' (10). CompareOrdinal returns a positive value, Equals is false, and the hashes almost certainly differ, so the formatter cache holds two entries. With the new lines both canonicalize to <tags><tag id="1" name="a" /></tags>. The ordinal comparison of the keys gives 0, Equals is true, and given equal constants text the hashes agree.

A second case is <?xml version="1.0"?><c><!-- note --><![CDATA[x<y]]></c> against <c>x&lt;y</c>. Today they differ at the second character, after '<' against '<', where '?' meets 'c'. After canonicalization both become <c>x&lt;y</c> and are equal. A malformed string such as <c> with no closing tag compares exactly as it does today, because it falls back to its raw characters.

Ordering changes for some pairs, because it now runs on canonical text. Records that used to sort apart by whitespace may now tie or swap. The sign contract stays the same: any magnitude, test only the sign. Callers that kept sorted collections in memory rebuild them per process, so there is no stored order to break.

Tests should pin down several things. Whitespace between elements, attribute order, declarations, comments and CDATA do not affect Equals, GetHashCode or CompareTo. Text content, attribute values and element names still do. Whitespace under xml:space="preserve" still counts. Malformed and empty strings compare by their raw characters and do not throw. Null fields still sort first and hash as 0. TagsXml and ConstantsXml return the original text unchanged. A serialization round trip yields an equal record with the same hash.

@@ -1,15 +1,20 @@
 /*
  * Pairs two XML strings, one describing tags and one describing constants, as an immutable record
- * with equality, hashing and ordering. The XML is held as text and never parsed. Comparison and
- * equality work on the raw characters, so documents that differ only in whitespace or attribute
- * order count as different. Ordering is ordinal on the tags XML, with the constants XML as
- * tie-breaker. Equality and hashing use the same two strings.
+ * with equality, hashing and ordering. The XML is held as text exactly as given. For equality,
+ * hashing and ordering each string is reduced to a canonical form: insignificant whitespace,
+ * comments, the XML declaration and the order of attributes are ignored, and CDATA sections count
+ * as the text they hold. A string that is not well-formed XML is compared as its raw characters.
+ * Ordering is ordinal on the canonical tags XML, with the canonical constants XML as tie-breaker.
+ * Equality and hashing use the same two canonical strings.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 namespace Torvavel.Tpsi.Tags
 {
     [Serializable]
@@ -23,6 +28,15 @@
         internal string tagsXml;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string constantsXml;
+        /// <summary>
+        /// Canonical forms used for comparison, computed on first use and never serialized.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        internal string tagsKey;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NonSerialized]
+        internal string constantsKey;
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string TagsXml
@@ -52,6 +66,89 @@
             this.constantsXml = constantsXml;
         }
 
+        internal string TagsKey
+        {
+            get
+            {
+                if(this.tagsKey == null)
+                {
+                    this.tagsKey = TagMetaData.Canonicalize(this.tagsXml);
+                }
+                return this.tagsKey;
+            }
+        }
+
+        internal string ConstantsKey
+        {
+            get
+            {
+                if(this.constantsKey == null)
+                {
+                    this.constantsKey = TagMetaData.Canonicalize(this.constantsXml);
+                }
+                return this.constantsKey;
+            }
+        }
+
+        /// <summary>
+        /// Returns a compact form of the XML in which insignificant whitespace, comments, the XML
+        /// declaration and attribute order no longer matter. Null stays null, and text that is not
+        /// well-formed XML is returned unchanged.
+        /// </summary>
+        internal static string Canonicalize(string xml)
+        {
+            if(xml == null)
+            {
+                return null;
+            }
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xml, LoadOptions.None);
+            }
+            catch(XmlException)
+            {
+                return xml;
+            }
+            if(document.Root == null)
+            {
+                return xml;
+            }
+            return TagMetaData.CanonicalElement(document.Root).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement CanonicalElement(XElement element)
+        {
+            XElement copy = new XElement(element.Name);
+            foreach(XAttribute attribute in element.Attributes().OrderBy(a => a.Name.ToString(), StringComparer.Ordinal))
+            {
+                copy.Add(new XAttribute(attribute.Name, attribute.Value));
+            }
+            foreach(XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+                if(child != null)
+                {
+                    copy.Add(TagMetaData.CanonicalElement(child));
+                    continue;
+                }
+                // CDATA sections derive from XText, so they become plain text here.
+                XText text = node as XText;
+                if(text != null)
+                {
+                    copy.Add(new XText(text.Value));
+                    continue;
+                }
+                XProcessingInstruction instruction = node as XProcessingInstruction;
+                if(instruction != null)
+                {
+                    copy.Add(new XProcessingInstruction(instruction.Target, instruction.Data));
+                }
+                // Comments are dropped.
+            }
+            return copy;
+        }
+
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TagMetaData, string>>(new PrintfFormat<FSharpFunc<TagMetaData, string>, Unit, string, string, TagMetaData>("%+A")).Invoke(this);
@@ -67,10 +164,10 @@
             {
                 int num;
                 IComparer comparer = LanguagePrimitives.GenericComparer;
-                // Ordinal comparison goes by UTF-16 code units and ignores culture, so "B" sorts
-                // before "a" because 66 < 97. The result can be any magnitude, not only -1, 0 or
-                // 1, so callers should test only its sign.
-                num = string.CompareOrdinal(this.tagsXml, obj.tagsXml);
+                // Ordinal comparison of the canonical forms goes by UTF-16 code units and ignores
+                // culture, so "B" sorts before "a" because 66 < 97. The result can be any
+                // magnitude, not only -1, 0 or 1, so callers should test only its sign.
+                num = string.CompareOrdinal(this.TagsKey, obj.TagsKey);
                 if(num < 0)
                 {
                     return num;
@@ -80,8 +177,9 @@
                     return num;
                 }
                 comparer = LanguagePrimitives.GenericComparer;
-                // Reached only when the tags XML is equal, so the constants XML breaks the tie.
-                return string.CompareOrdinal(this.constantsXml, obj.constantsXml);
+                // Reached only when the canonical tags XML is equal, so the canonical constants
+                // XML breaks the tie.
+                return string.CompareOrdinal(this.ConstantsKey, obj.ConstantsKey);
             }
             else
             {
@@ -107,7 +205,7 @@
             {
                 // Uses the same ordinal order as CompareTo(TagMetaData), so both paths sort
                 // records alike.
-                int num = string.CompareOrdinal(this.tagsXml, md.tagsXml);
+                int num = string.CompareOrdinal(this.TagsKey, md.TagsKey);
                 if(num < 0)
                 {
                     return num;
@@ -116,7 +214,7 @@
                 {
                     return num;
                 }
-                return string.CompareOrdinal(this.constantsXml, md.constantsXml);
+                return string.CompareOrdinal(this.ConstantsKey, md.ConstantsKey);
             }
             else
             {
@@ -130,14 +228,15 @@
             {
                 return 0;
             }
-            // The constants XML is hashed first and the tags XML last, and a null string adds 0.
+            // The canonical constants XML is hashed first and the canonical tags XML last, and a
+            // null string adds 0.
             int num = 0;
             int num2 = -1640531527;
-            string constants = this.constantsXml;
+            string constants = this.ConstantsKey;
             int num3 = (constants != null) ? EqualityComparer<string>.Default.GetHashCode(constants) : 0;
             int num4 = num2 + (num3 + ((num << 6) + (num >> 2)));
             int num5 = -1640531527;
-            string tags = this.tagsXml;
+            string tags = this.TagsKey;
             int num6 = (tags != null) ? EqualityComparer<string>.Default.GetHashCode(tags) : 0;
             return num5 + (num6 + ((num4 << 6) + (num4 >> 2)));
         }
@@ -158,9 +257,9 @@
             TagMetaData other = obj as TagMetaData;
             if(other != null)
             {
-                // Ordinal, case-sensitive string equality matches the ordinal ordering, so equal
-                // records compare as 0 and hash alike.
-                return EqualityComparer<string>.Default.Equals(this.tagsXml, other.tagsXml) && EqualityComparer<string>.Default.Equals(this.constantsXml, other.constantsXml);
+                // Ordinal, case-sensitive equality of the canonical forms matches the ordinal
+                // ordering, so equal records compare as 0 and hash alike.
+                return EqualityComparer<string>.Default.Equals(this.TagsKey, other.TagsKey) && EqualityComparer<string>.Default.Equals(this.ConstantsKey, other.ConstantsKey);
             }
             return false;
         }
@@ -173,7 +272,7 @@
             }
             else if(obj != null)
             {
-                return EqualityComparer<string>.Default.Equals(this.tagsXml, obj.tagsXml) && EqualityComparer<string>.Default.Equals(this.constantsXml, obj.constantsXml);
+                return EqualityComparer<string>.Default.Equals(this.TagsKey, obj.TagsKey) && EqualityComparer<string>.Default.Equals(this.ConstantsKey, obj.ConstantsKey);
             }
             else
             {
